The header of the popup window does not keep its window buttons usable. A long window title takes its full text width and pushes the buttons past the right edge, so the user can lose the close button. The buttons are also bare pictures: nothing says what they do on hover or to a screen reader.

Please make the title give way with an ellipsis when space is short, with the full title available on hover. Each button should carry a plain name, Minimize, Maximize, Restore or Close, both as a tooltip and for assistive technology.

The header grid has four columns: Auto for the icon, Auto for the title, a star column with nothing in it, and Auto for the button panel. An Auto column is sized to what its child wants, so the title always gets its full text width. The empty star column is the only flexible part, and once it has shrunk to zero nothing else in the row can yield.

That is the cause of the first half of the problem. The button panel sits to the right of the title, so every unit of title beyond the available room moves the buttons by the same amount. The title comes from the Title of the nearest Window, which means its length is decided by whoever opens the popup and not by this template.

A worked case makes it concrete. Say the header is 300 wide, the icon column measures 26 and the button panel measures 32, leaving aside any margin the HeaderTitle style may add. With a title 400 wide the star column is 0 and the panel starts at 426, entirely outside the header. If the title's own column is the star, it receives 300 minus 26 minus 32, which is 242; the title is cut to that width and the panel starts at 268.

The ordinary case must not move. With a title 100 wide, today's spacer takes 142 and the panel starts at 268. With the star under the title, that column is 242 wide, the text still begins at 26, and the panel still starts at 268. Only titles that do not fit look any different.

So I drop the spacer and let the title own the star column, which brings the panel from column 3 to column 2. I considered keeping the four columns and putting a maximum width on the title, but any fixed number is wrong for some window size, and a computed one would mean redoing by hand what the grid already does. The column index of the panel probably matters to nobody else, since it is registered under the name gridBtns and code that wants it would look it up that way.

Widening the title's column has a side effect I want to contain. If the HeaderTitle style happens to set a horizontal alignment, it had no visible effect while the column was as wide as the text, but it would move the title in a wide column. I therefore set the alignment to Left at Template priority, which outranks an ordinary style value. It also keeps the text block as wide as its text, so the free part of the header stays bare grid as it is now.

Trimming uses the character ellipsis, so as much of the title as possible survives. A trimmed title hides information, though, so the title also gets a tooltip bound to the same path as its text. The tooltip appears for short titles too, where it merely repeats what is on screen. Showing it only while the text is trimmed would need code that watches the layout, and I do not think that is worth it here. A missing title gives a null tip and therefore no tooltip.

The second half concerns the four buttons. Each one is opened, added to its panel, registered under a name and given a pair of bitmaps, and no words are set anywhere. A user who does not recognise the picture gets no help on hover, and a screen reader can at best announce an unnamed button. That matters most for btnMaxToMax and btnMaxToMin, which share a place in the header and differ only by picture.

For hover I use the ToolTip.Tip attached property, and for assistive technology AutomationProperties.Name. I set both from one caption because they answer the same question, and relying on the tooltip alone would leave the accessible name to whatever the automation layer chooses to fall back on. Both values go in at Template priority like the other literals in this template, so code that sets its own tooltip on a button still wins.

The captions are plain English constants at the top of the class. I thought about fetching them from a dynamic resource so that they could be translated, but an absent resource key would silently leave the button without a name, which is the very gap I am closing. Keeping the words together in one place leaves translation easy to add later. The match of Maximize to btnMaxToMax and Restore to btnMaxToMin follows from the names and their bitmaps, and it is worth confirming against the click handling, which probably lives in PopupWindow.

Rather than adding the caption step to four nearly identical sequences, I gather the shared steps into one helper, so a window button cannot be created without a caption. The helper returns the button still open and leaves the Close call to the caller. This is deliberate: the close button's command binding is created from the context, and today that happens between Open and Close. Closing inside the helper would make that binding run with the button no longer open in the context, and I have no reason to take that chance. The helper accepts a Panel because the buttons go into both a StackPanel and a Grid.

What the existing code can observe stays put. The registered names btnMin, btnMaxToMax, btnMaxToMin and btnClose are the same, the buttons join their panels in the same order, and the first three still start hidden. On the close button the bitmaps are now set before the command instead of after it; the two touch different properties, so the order has no effect. The application adds these styles through BuildPopupWindowStyles with a null provider, and nothing about that call needs to differ.

There is a limit to what the star column can do. When the header is narrower than the icon and the panel together, the title is already at zero and the buttons will still run over the edge. That takes an extremely narrow popup, and solving it would mean dropping the icon or setting a minimum width, which is a separate decision. The opposite extreme is harmless: if the window sizes itself to its content, the star column is measured by its content and the title gets its full width.

A test should apply the template to a popup 300 wide with a very long title and check that the right edge of btnClose lies inside the header, then repeat it with a short title and check that the button sits at the same position. It should also check that the title's tooltip equals the full window title. For the buttons, it should look up each of the four names and compare both the tooltip and the automation name with the expected caption, including the three that start hidden, since they must be ready as soon as something shows them.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
@@ -22,6 +23,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.Converters;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Styling;
 using PDFSignTool.Controls;
@@ -34,6 +36,13 @@
     {
         private partial class XamlClosure_39
         {
+            // The window buttons are bare bitmaps, so these captions are the only words a user
+            // gets for them, both as the tooltip and as the accessible name.
+            private const string MinimizeCaption = "Minimize";
+            private const string MaximizeCaption = "Maximize";
+            private const string RestoreCaption = "Restore";
+            private const string CloseCaption = "Close";
+
             /// <summary>
             /// Returns the root Border of the template; prov may be null, in which case the context
             /// gets no root object.
@@ -105,10 +114,9 @@
                 head.Child = headGrid;
                 TemplateBind(headGrid, Panel.BackgroundProperty, PopupWindow.WindowHeadBrushProperty);
                 headGrid.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                // Columns are icon (0), title (1), an empty star spacer (2) that pushes the
-                // buttons right, and the button panel (3); the icon sets no column and so sits in
-                // column 0.
-                AddColumn(headGrid, new GridLength(0D, GridUnitType.Auto));
+                // Columns are icon (0), title (1) and the button panel (2). The title's star
+                // column takes whatever the two Auto columns leave, which keeps the buttons at the
+                // right edge; the icon sets no column and so sits in column 0.
                 AddColumn(headGrid, new GridLength(0D, GridUnitType.Auto));
                 AddColumn(headGrid, new GridLength(1D, GridUnitType.Star));
                 AddColumn(headGrid, new GridLength(0D, GridUnitType.Auto));
@@ -130,15 +138,21 @@
                 var title = Open(context, new TextBlock());
                 headGrid.Children.Add(title);
                 title.Classes.Add("HeaderTitle");
-                // Column 1 is Auto, so the title takes only its text width and the star column
-                // absorbs the rest.
+                // Column 1 is the star column, so a title that does not fit is cut with an
+                // ellipsis instead of pushing the buttons out of the header.
                 title.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+                title.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
+                // Left alignment keeps a short title next to the icon and no wider than its text,
+                // whatever alignment the HeaderTitle style may ask for.
+                title.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left, BindingPriority.Template);
                 BindReflection(context, title, TextBlock.TextProperty, "$parent[Window].Title");
+                // The tooltip carries the full title, which the header may show only in part.
+                BindReflection(context, title, ToolTip.TipProperty, "$parent[Window].Title");
                 Close(context, title);
 
                 var buttons = Open(context, new StackPanel());
                 headGrid.Children.Add(buttons);
-                buttons.SetValue(Grid.ColumnProperty, 3, BindingPriority.Template);
+                buttons.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
                 RegisterName(context, buttons, "gridBtns");
                 buttons.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
                 // The 20-unit right margin and 5-unit spacing keep the window buttons clear of the
@@ -147,10 +161,8 @@
                 buttons.SetValue(StackPanel.SpacingProperty, 5D, BindingPriority.Template);
                 buttons.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
 
-                var minButton = Open(context, new ImageButton());
-                buttons.Children.Add(minButton);
-                RegisterName(context, minButton, "btnMin");
-                SetImages(context, minButton, "/Assets/menu_s.png", "/Assets/menu_s_h.png");
+                var minButton = OpenWindowButton(context, buttons, "btnMin", MinimizeCaption,
+                    "/Assets/menu_s.png", "/Assets/menu_s_h.png");
                 // The minimize button, the gridMax panel and both buttons inside it all start
                 // hidden; btnClose is the only window button visible by default.
                 minButton.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
@@ -163,28 +175,22 @@
                 // visible they would overlap.
                 maxGrid.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
 
-                var maxToMaxButton = Open(context, new ImageButton());
-                maxGrid.Children.Add(maxToMaxButton);
-                RegisterName(context, maxToMaxButton, "btnMaxToMax");
-                SetImages(context, maxToMaxButton, "/Assets/menu_big.png", "/Assets/menu_big_h.png");
+                var maxToMaxButton = OpenWindowButton(context, maxGrid, "btnMaxToMax", MaximizeCaption,
+                    "/Assets/menu_big.png", "/Assets/menu_big_h.png");
                 maxToMaxButton.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
                 Close(context, maxToMaxButton);
 
-                var maxToMinButton = Open(context, new ImageButton());
-                maxGrid.Children.Add(maxToMinButton);
-                RegisterName(context, maxToMinButton, "btnMaxToMin");
-                SetImages(context, maxToMinButton, "/Assets/menu_sm.png", "/Assets/menu_sm_h.png");
+                var maxToMinButton = OpenWindowButton(context, maxGrid, "btnMaxToMin", RestoreCaption,
+                    "/Assets/menu_sm.png", "/Assets/menu_sm_h.png");
                 maxToMinButton.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
                 Close(context, maxToMinButton);
 
                 Close(context, maxGrid);
 
-                var closeButton = Open(context, new ImageButton());
-                buttons.Children.Add(closeButton);
-                RegisterName(context, closeButton, "btnClose");
+                var closeButton = OpenWindowButton(context, buttons, "btnClose", CloseCaption,
+                    "/Assets/menu_close.png", "/Assets/menu_close_h.png");
                 // Clicking close runs the CloseCommand of the nearest PopupWindow ancestor.
                 BindReflection(context, closeButton, Button.CommandProperty, "$parent[controls:PopupWindow].CloseCommand");
-                SetImages(context, closeButton, "/Assets/menu_close.png", "/Assets/menu_close_h.png");
                 Close(context, closeButton);
 
                 Close(context, buttons);
@@ -251,6 +257,32 @@
             }
 
             /// <summary>
+            /// Opens a captioned window button inside parent and registers it under name. The
+            /// button is returned still open, so the caller can bind further properties against
+            /// the context and must then close it.
+            /// </summary>
+            private static ImageButton OpenWindowButton(Context context, Panel parent, string name, string caption, string image, string hoverImage)
+            {
+                var button = Open(context, new ImageButton());
+                parent.Children.Add(button);
+                RegisterName(context, button, name);
+                SetCaption(button, caption);
+                SetImages(context, button, image, hoverImage);
+                return button;
+            }
+
+            /// <summary>
+            /// Names a control that shows no text of its own.
+            /// </summary>
+            private static void SetCaption(Control control, string caption)
+            {
+                // The tooltip serves pointer users and the automation name serves screen readers;
+                // both are set so that neither depends on a fallback to the other.
+                control.SetValue(ToolTip.TipProperty, caption, BindingPriority.Template);
+                control.SetValue(AutomationProperties.NameProperty, caption, BindingPriority.Template);
+            }
+
+            /// <summary>
             /// The button shows image normally and hoverImage under the pointer.
             /// </summary>
             private static void SetImages(Context context, ImageButton button, string image, string hoverImage)
